In the access list, users or groups that share a name but belong to different OrgUnits appear in no defined order relative to each other. Entries of the active OrgUnit should come first, followed by the others by OrgUnit name, so same-named accounts are easy to tell apart.

The comparer finishes by comparing Identity.Name case-insensitively and returns that result directly. Two identities with the same name in different OrgUnits therefore compare as equal, even though the constructor gives an identity from a foreign OrgUnit a text such as "Lab2\jsmith". The list control sorts its items with CreateComparer(true, true), probably through List.Sort, which gives no guarantee about the order of equal elements. Where "Lab1\jsmith" and "Lab2\jsmith" end up relative to each other is then arbitrary.

I want the OrgUnit to decide only when the names tie. Comparing the displayed Text as the main key would be shorter, but it would group everything by OrgUnit prefix and pull entries away from their alphabetical place. Using Text only as the tie-breaker is not right either: "Alpha\jsmith" would sort before a plain "jsmith" from the active OrgUnit. So the item remembers the foreign OrgUnit name in its own field, which stays empty otherwise. An empty string sorts before any non-empty name, which puts the active OrgUnit first without a special case.

For ascending order, "Lab2\jsmith" against "Lab1\jsmith" gives 0 today, because both names are "jsmith". With the new rule the names still tie, then "Lab2" is compared with "Lab1" and the result is positive, so Lab1 comes first. "adams" from Lab2 against "jsmith" from Lab1 is negative before and after, because the names already differ.

Descending order swaps the two operands, as the present code does, so the OrgUnit order is reversed along with the names. I prefer that to negating the result, since it keeps the two directions exact mirrors. Without OrgUnits the field is empty on every item and ties stay ties; so do two foreign OrgUnits with identical names. The displayed text is built from the same parts as before. A test should pin the active-first case, two foreign OrgUnits in both directions, and that differing names still win over the OrgUnit.

@@ -132,9 +132,17 @@
                 // Der Typ ist für beide Elemente identisch oder es wird nur
                 // nach dem Identity-Namen sortiert:
                 // Namen via Current Culture vergleichen.
-                return m_Ascending
-                    ? String.Compare(x.Identity.Name, y.Identity.Name, true)
-                    : String.Compare(y.Identity.Name, x.Identity.Name, true);
+                UserAndGroupListItem first = m_Ascending ? x : y;
+                UserAndGroupListItem second = m_Ascending ? y : x;
+
+                int result = String.Compare(first.Identity.Name, second.Identity.Name, true);
+
+                // Bei gleichen Namen entscheidet die OrgUnit. Der leere Name der
+                // aktiven OrgUnit steht dabei vor allen anderen OrgUnit-Namen.
+                if (result == x_equals_y)
+                    result = String.Compare(first.m_OrgUnitName, second.m_OrgUnitName, true);
+
+                return result;
             }
 
             #endregion
@@ -161,6 +169,12 @@
         /// darstellt.
         /// </summary>
         private IdentityType m_IdentityType = IdentityType.Unknown;
+
+        /// <summary>
+        /// Name der OrgUnit der Identity. Leer, wenn keine OrgUnits
+        /// installiert sind oder die Identity zur aktiven OrgUnit gehört.
+        /// </summary>
+        private string m_OrgUnitName = String.Empty;
 
         #endregion
 
@@ -248,7 +262,8 @@
                     OrgUnit orgUnit = LogonData.GetOrgUnit(orgUnitIdOfIdentity);
                     // The OrgUnit returned for the identity's OrgUnit id is dereferenced without a
                     // null check.
-                    Text = orgUnit.Name + "\\" + identity.Name;
+                    m_OrgUnitName = orgUnit.Name;
+                    Text = m_OrgUnitName + "\\" + identity.Name;
                 }
             }
 
